When the server pauses an EvvavoAudio and then stops it, clients are never told about the stop. The networked component only notices when the playing flag flips. Going from paused to stopped leaves that flag false, so nothing is sent. Clients stay in a paused state while the server is stopped, and the two sides report different playback states from then on.

Every change between playing, paused and stopped should reach clients. That includes stopping from pause. Existing play, pause and stop notifications should behave as they do today.

Right now the server's FixedUpdate keeps one bool, `_isPlaying`, as its memory of the playback state it last sent. It compares that bool with `_targetBehaviour.IsPlaying()`. Only when the two differ does it decide what to send: `PlayClientRpc` when the new value is true, and otherwise `PauseClientRpc` or `StopClientRpc` depending on `IsPaused()`. The comment above the block says this outright: it fires only when IsPlaying flips.

The flaw is that the audio has three states, and one bool only separates "playing" from "not playing". Paused and stopped both have IsPlaying false. A move between them never changes `_isPlaying`, so the whole block is skipped.

Take a concrete sequence. At step 1 the server starts playback: `_isPlaying` goes from false to true and clients get Play. At step 10 it pauses: IsPlaying becomes false and IsPaused is true, so clients get Pause. At step 20 it stops: IsPlaying is still false, `_isPlaying` is still false, and no RPC goes out. The server is stopped, every client is still paused, and their IsPaused() keeps answering true. The time check may still send a seek if Stop resets CurrentTime by more than 0.5, but that probably only moves the paused position. It does not put clients into the stopped state. With the new logic, step 20 finds a stored state of Paused and a current state of Stopped, so `StopClientRpc` is sent. Steps 1 and 10 send exactly what they send today.

The fix is to remember the whole state instead of one bit of it. I'll add a small private enum with Stopped, Playing and Paused, and replace `bool _isPlaying` with a field of that type. Stopped comes first, so the field's default matches the old default of false: a server whose audio is already playing at spawn still sends Play on its first step, as before. A private helper will map the target onto that enum. It checks `IsPlaying()` first, then `IsPaused()`, and otherwise returns Stopped. Checking playing first keeps today's priority, where a playing source counts as playing whatever IsPaused says. FixedUpdate then reads the state once per step, compares it with the stored one, and on any difference stores it and switches to the matching RPC.

The code suggests an alternative: keep `_isPlaying` and add an `_isPaused` bool beside it, comparing both. That works but leaves four combinations of two flags to reason about, one of which means nothing. The dispatch would still need the nested if/else that hid this bug. An enum makes the three states explicit and the switch exhaustive.

Another option is to put the playback state in a NetworkVariable, as the looped option, volume and speed already are. That would change what is replicated and would also alter late-join behaviour. That is a larger decision than this fix, so the state keeps travelling over the existing client RPCs and their signatures stay unchanged.

Edge cases. Paused to playing still sends Play, exactly as the old false-to-true flip did. Stopped to paused, if the component allows it, now sends Pause where before nothing was sent, which is consistent with the goal. Repeated steps in the same state send nothing, so the "transitions only" property stays. The mute and seek checks are untouched. The block comment above the dispatch has to be rewritten, because it describes the IsPlaying-only behaviour. The field's summary comment also needs to say it now holds a playback state, not a playing flag.

A test should drive the server component through play, pause, stop and check that clients see Play, then Pause, then Stop, ending with IsPaused false and IsPlaying false. It should also cover pause then play producing a single Play. A step where nothing changes should send no playback RPC at all.

@@ -14,6 +14,17 @@
     public class NetworkEvvavoAudio : NetworkBehaviour
     {
        
+        /// <summary>
+        /// The three playback states the server tells clients about. Stopped comes first so a
+        /// fresh field starts out as stopped.
+        /// </summary>
+        enum PlaybackState
+        {
+            Stopped,
+            Playing,
+            Paused
+        }
+
         public NetworkVariable<EvvavoAudio.SetLoopedOptions> SetLoopedOption =
             new NetworkVariable<EvvavoAudio.SetLoopedOptions>(EvvavoAudio.SetLoopedOptions.Looped, NetworkVariableReadPermission.Everyone,
                 NetworkVariableWritePermission.Server);
@@ -29,10 +40,10 @@
         /// </summary>
         EvvavoAudio _targetBehaviour;
         /// <summary>
-        /// The last playing, muted and time state the server saw. FixedUpdate uses these to send
+        /// The last playback, muted and time state the server saw. FixedUpdate uses these to send
         /// only transitions, not every frame.
         /// </summary>
-        bool _isPlaying;
+        PlaybackState _playbackState;
         bool _isMuted;
         double _time;
 
@@ -74,6 +85,20 @@
             _targetBehaviour.Speed = newValue;
         }
 
+        /// <summary>
+        /// Reads the target's current playback state. Playing wins over paused, so a playing
+        /// source always counts as playing.
+        /// </summary>
+        PlaybackState GetPlaybackState()
+        {
+            if (_targetBehaviour.IsPlaying())
+            {
+                return PlaybackState.Playing;
+            }
+
+            return _targetBehaviour.IsPaused() ? PlaybackState.Paused : PlaybackState.Stopped;
+        }
+
         private void FixedUpdate()
         {
             if (!IsServer)
@@ -98,23 +123,24 @@
                 Speed.Value = _targetBehaviour.Speed;
             }
 
-            // This fires only when IsPlaying flips. When it becomes false, IsPaused decides
-            // whether clients pause or stop.
-            if (_isPlaying != _targetBehaviour.IsPlaying())
-            {
-                _isPlaying = _targetBehaviour.IsPlaying();
-
-                if (_isPlaying)
+            // This fires whenever the playback state changes, so playing, paused and stopped
+            // each reach clients, including a stop issued while already paused.
+            PlaybackState playbackState = GetPlaybackState();
+            if (_playbackState != playbackState)
+            {
+                _playbackState = playbackState;
+
+                switch (_playbackState)
                 {
-                    PlayClientRpc();
-                }
-                else if (_targetBehaviour.IsPaused())
-                {
-                    PauseClientRpc();
-                }
-                else
-                {
-                    StopClientRpc();
+                    case PlaybackState.Playing:
+                        PlayClientRpc();
+                        break;
+                    case PlaybackState.Paused:
+                        PauseClientRpc();
+                        break;
+                    default:
+                        StopClientRpc();
+                        break;
                 }
             }
 
